Assistants that spot their keyword in hardware do not need HighPower files to pass the single-PA check, but the multi-PA check still rejects them when the HighPower explorer lacks their models. Such an assistant can therefore be refused over a stage it does not use. Both checks should treat the HighPower stage alike for these assistants; results for all other assistants must stay as they are.

The two protected checks disagree about what a hardware keyword-spotting assistant needs. The single-PA loop asks `_assistant.IsHwKws()` and, when that is true, drops `ConfigurationStage.HighPower` from the mandatory stages before calling `AreRequiredFilesAvailable`. The multi-PA check never asks. It runs `AreMultiPaModelsAvailable` over all of `_multiPaModels.Values`, so a HighPower explorer without the assistant's models is enough to fail it. `EnforceMultiPaStrategy` joins the two checks with a logical and, so there the assistant is refused whatever the single-PA side would say.

The rule already exists, only in the wrong scope: it is an inline conditional in the foreach header. I could copy that conditional into the multi-PA check, but then two copies could drift apart again, which is the very fault here. I prefer one small private helper that takes the assistant and a sequence of stages and returns the stages that matter. The single-PA loop passes the mandatory stages, the multi-PA check passes the dictionary keys and looks up each explorer by its key. Both method signatures stay the same, so the strategies that call them compile untouched. Filtering the dictionary in each strategy would also work, but it would spread the rule even further.

Take a hardware keyword-spotting assistant and a dictionary with two explorers, one for HighPower that reports false and one for another stage that reports true. Today `All` meets the false and the check logs "MultiPa models for assistant: ... not found." and returns false. With the filter only the other stage is asked, so the check passes and nothing is logged. For an assistant where `IsHwKws()` is false, the same dictionary still gives false, because the helper hands back the keys unfiltered.

The corner that needs a decision is a dictionary holding only HighPower for a hardware keyword-spotting assistant. After filtering nothing is left, and `All` on an empty sequence is true. I accept that: it matches the single-PA side, where an empty stage list passes, and it means no assistant accepted today becomes rejected. A null or empty dictionary is a different case, since there is no multi-PA setup at all, and it keeps failing through the first two conditions. The comments that say every explorer must report the models become untrue, both at the check and in the file header, so they have to change too.

Tests should pin down the two-explorer case for both kinds of assistant, a missing non-HighPower stage still failing a hardware keyword-spotting one, the HighPower-only dictionary passing for it, and null and empty dictionaries failing. The single-PA check should get a case showing that HighPower is still skipped only for hardware keyword spotting. One thing still has to be checked outside these methods: whatever later loads the multi-PA models probably must cope with an accepted assistant that has none for HighPower.

@@ -2,8 +2,8 @@
  * Contract and shared checks for deciding whether a personal assistant can be subscribed and which
  * languages it offers. Concrete strategies combine the two protected checks. One asks the models
  * controller for the assistant's single-PA explorer and verifies its files for each mandatory
- * stage. The other requires every multi-PA explorer in the stage dictionary to have the
- * assistant's models.
+ * stage. The other requires the multi-PA explorers in the stage dictionary to have the
+ * assistant's models. Both leave out the HighPower stage for hardware keyword-spotting assistants.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +41,9 @@
                 return false;
             }
 
-            // Hardware keyword-spotting assistants skip the HighPower stage. Every other mandatory
-            // stage must report its required files, and the first missing one stops the loop with
-            // false. An empty stage list passes.
-            foreach (var stage in _assistant.IsHwKws() ? _mandatoryStages.Where(stage=>!stage.Equals(ConfigurationStage.HighPower)) : _mandatoryStages)
+            // Every mandatory stage that the assistant needs must report its required files, and the
+            // first missing one stops the loop with false. An empty stage list passes.
+            foreach (var stage in GetStagesNeededBy(_assistant, _mandatoryStages))
             {
                 if (!_singlePaModels.AreRequiredFilesAvailable(stage))
                 {
@@ -58,13 +57,26 @@
             return true;
         }
 
+        // Hardware keyword-spotting assistants do not use the HighPower stage, so neither the
+        // single-PA nor the multi-PA check may ask for their models there. All other assistants
+        // need every given stage.
+        private static IEnumerable<ConfigurationStage> GetStagesNeededBy(PersonalAssistant _assistant,
+            IEnumerable<ConfigurationStage> _stages)
+        {
+            return _assistant.IsHwKws()
+                ? _stages.Where(stage => !stage.Equals(ConfigurationStage.HighPower))
+                : _stages;
+        }
+
         protected bool VerifyMultiPaModelsAreSupported(PersonalAssistant _assistant,
             Dictionary<ConfigurationStage, IMultiPaModelsExplorer> _multiPaModels)
         {
             // A null or empty dictionary counts as unsupported, so at least one stage explorer is
-            // needed, and every explorer must report the assistant's models.
+            // needed. The explorer of every stage that the assistant needs must report its models.
+            // A dictionary with only stages that the assistant does not need passes.
             if (_multiPaModels == null || _multiPaModels.Count == 0 ||
-                !_multiPaModels.Values.All(models => models.AreMultiPaModelsAvailable(_assistant)))
+                !GetStagesNeededBy(_assistant, _multiPaModels.Keys)
+                    .All(stage => _multiPaModels[stage].AreMultiPaModelsAvailable(_assistant)))
             {
                 AudioServiceLogger.Instance.LogMessage("MultiPa models for assistant: " + _assistant.Acronym + " not found.",
                     System.Diagnostics.EventLogEntryType.Error, ServiceLogComponentsMask.AudioService);
